Every run of the second boss starts with two lines of intro dialogue that must be read and dismissed before the fight begins. Replaying the fight means going through it every time. Add an inspector option that skips the intro. Existing scenes should behave exactly as they do now.

In Start, the boss sets the first dialogue line and sets showDialogue to true, and at the end of Start it starts the Dialogue coroutine. Update only moves and attacks while showDialogue is false, and OnTriggerEnter2D ignores player bullets until then. The dialogue clears showDialogue only after the player has pressed Space or Return twice and the fade-out has finished. So every attempt at this boss costs two key presses and several fades before the player can do anything. Nothing in the class lets a scene or a tester leave this out.

I want a public bool, skipIntroDialogue, that defaults to false. Because it defaults to false, every scene that does not tick it keeps the present flow. When it is set, Start should leave the scene as a finished dialogue would. That means clearing the text, making the text and the background fully transparent, and setting showDialogue to false itself instead of starting the coroutine. I considered only setting showDialogue to false and still starting Dialogue. Its while loop would then exit at once, but the first line would stay on screen with whatever alpha it already has. So the hiding has to happen explicitly.

The dialogue also raises the main camera's music pitch by 0.1 per second during its fade-out, which lasts about 1/1.5 of a second. The skip path gives the same step once: if the pitch is below 1.1, it adds 0.1 / 1.5, capped at 1.1. Given that same starting pitch, the music then sounds as it would have after the dialogue. For example, with the option off, a pitch of 1.0 ends the dialogue near 1.067 after two presses. With the option on, Start sets it to about 1.067 at once, and showDialogue is already false when Update first runs.

The option does not bypass the bullet pool. Attacks and damage still wait for pooledBullets, so the fight starts once the 250 bullets exist, as it would if the dialogue were dismissed quickly. A test should pin down three things: with the option on, showDialogue is false after Start and the text alpha is 0; with the option off, showDialogue is still true; and a pitch already at or above 1.1 is left untouched.

@@ -100,6 +100,10 @@
 	/// True while the intro dialogue runs; blocks movement, attacks and damage.
 	/// </summary>
 	bool showDialogue;
+	/// <summary>
+	/// When set in the inspector, the intro dialogue is skipped and the fight starts once the pool is full.
+	/// </summary>
+	public bool skipIntroDialogue;
 
 	void Start ()
 	{
@@ -162,7 +166,28 @@
 			}
 		}
 
-		StartCoroutine("Dialogue");
+		if (skipIntroDialogue)
+		{
+			// Leave the scene as a finished dialogue would: hidden text and background, raised pitch.
+			dialogueText.text = "";
+			Color textColor = dialogueText.color;
+			textColor.a = 0f;
+			dialogueText.color = textColor;
+			SpriteRenderer backgroundRenderer = dialogueBackground.GetComponent<SpriteRenderer>();
+			Color backgroundColor = backgroundRenderer.color;
+			backgroundColor.a = 0f;
+			backgroundRenderer.color = backgroundColor;
+			AudioSource music = Camera.main.GetComponent<AudioSource>();
+			if (music.pitch < 1.1f)
+			{
+				music.pitch = Mathf.Min(music.pitch + 0.1f / 1.5f, 1.1f);
+			}
+			showDialogue = false;
+		}
+		else
+		{
+			StartCoroutine("Dialogue");
+		}
 	}
 	
 	void Update ()
